Generating a model throws away every custom property in the source XML. Anything set by hand or by an earlier tool on an entity, a type descriptor or the system instance is lost and has to be re-entered after each run. Callers should be able to name, optionally, the custom properties to keep, and those should survive wherever they occur, next to the ones the generator writes itself. No element may end up with two property blocks. If a kept property clashes with one the generator writes on that element, the generated value wins. Callers who name nothing must get the same model as today.

RemoveArbitraryElements calls DeleteElementsInBranch for "Properties" on the whole tree, without condition. The comment above it says the elements go however deeply nested. No input lets a caller influence that: the constructor takes the XML, the names, an appendix and the class descriptions, and none of them concerns properties. So whatever custom properties the source carries, the saved model only has the ones that the generator writes itself.

The stripping is deliberate. The comment in CreateModel explains that existing Properties elements go first so that later passes add theirs to a clean tree. The later passes rely on that assumption, and this makes the feature slightly larger than a filter on the deletion. If I only kept some properties, the places that insert new Properties elements would be working on a tree they don't expect.

The system instance shows this clearly. The present code calls AddFirst with a new Properties element holding ShowInSearchUI. If the instance still had a Properties element, it would end up with two as siblings. The entity branch has the same weakness: it builds customProperties and adds it as the first child without looking for an existing one. I don't expect a BDC model with two such blocks on one element to import, so merging has to be part of the work.

The Finder branch does look for an existing element, but in a way that becomes wrong once something is kept. It takes the first Properties element anywhere under the method instance and adds RootFinder and UseClientCachingForSearch to it. With everything stripped beforehand, that lookup probably never finds anything. With kept properties, a block belonging to some nested element could be picked up, and the two search properties would land on the wrong owner. The lookup has to be limited to direct children.

For the input I take an optional last constructor parameter, preservedPropertyNames, defaulting to null. The solution generator creates this class with six positional arguments and then calls CreateModel with a path, so that call still compiles and means what it means today. A parameter on CreateModel would also work, but all the other inputs arrive through the constructor and are exposed as properties with private setters, and I prefer to follow that. The names are copied into a HashSet, so changing the caller's list afterwards has no effect on the generator.

I choose a list of names over a simple switch that keeps everything. A source model may well contain properties that make no sense once the system type is set to DotNetAssembly, such as settings for a database connection. Keeping all of them would carry those into the result, while a list makes the caller say what is wanted. Matching is by exact, case-sensitive name, through StringComparer.Ordinal, because a looser match could keep something nobody asked for.

The cleaning step now handles each Properties element on its own. If none of its children is a named property to keep, the whole element is removed, just as at present. Otherwise only the unwanted children go and the element stays in place. A Property without a Name attribute counts as unwanted and does not cause an exception. I collect the elements into a list before touching them, for the same reason DeleteElementsInBranch gives in its comment: removal during the lazy search would disturb the walk.

All writing then goes through one helper, SetProperty. It finds the owner's direct Properties child by local name, or creates one as the first child. It drops any property of the same name and appends the new one with type System.String. I pass the root's namespace along as the current code does, so new elements are named as before.

The clash rule deserves a decision. A caller might name "Class" in the list, and the source entity might already have a Class property. The model must point to the service class that is being generated, so the generated value has to win; a stale class name would break the model quietly. The same holds for ShowInSearchUI, RootFinder and UseClientCachingForSearch on the elements where the generator writes them. Title is a little different, since it is written only for a crawlable entity with a title field. Where that condition fails, a Title the caller asked to keep simply remains, which seems the most useful outcome.

Take an entity whose source block holds DefaultAction with the text "View" and Class with the text "Old.Service", and whose class description gives "Sales.CustomerService". Today both source properties vanish and the entity gets one block with Class set to "Sales.CustomerService". With "DefaultAction" in the list, the block stays with DefaultAction as "View", and Class with "Sales.CustomerService" follows it. If the list also names "Class", the old entry survives the cleaning but is dropped when the new one is written, so the final block is the same.

Now take a Finder method instance with no Properties child of its own but with an element below it that carries a kept property. If I left the present lookup alone, RootFinder and UseClientCachingForSearch would join that lower block. With the helper, the method instance gets its own block as first child, containing exactly those two, and the lower one keeps only what it had.

For a caller who passes no names, I want the output unchanged, and I check this against the construction code. The set is empty, so every Properties element is removed whole. The first SetProperty call on an owner creates the block with AddFirst, and the following calls append, which gives Class before Title and RootFinder before UseClientCachingForSearch, as now. The attributes stay in the order Name, Type, and the value is still passed as string content, so an empty string is handled as it is today.

Some things I leave alone on purpose. Access control lists are still removed everywhere, since the need concerns properties only. Kept values are not rewritten, so a kept text that mentions an entity namespace does not follow the namespace appendix. Three comments also have to change with the code: the constructor summary that calls the appendix the only argument allowed to be null, the ordering remark in CreateModel, and the one over the removal step.

Tests should pin down the default first: a source with properties at several levels and no names given must produce only the generated ones. Next, a kept name on a type descriptor, an entity and the system instance should survive with its value and type, with a single Properties child on each. A third case names "Class" and expects one Class entry with the generated value. A last one covers the Finder with a kept property on a nested element, and checks that the two search properties sit on the method instance itself.

@@ -29,16 +29,23 @@
 
         public ClassInfoCollection ClassInfos { get; private set; }
 
+        /// <summary>
+        /// Names of the custom properties that are kept from the source XML, compared
+        /// case-sensitively. Empty when nothing is to be kept.
+        /// </summary>
+        public ICollection<string> PreservedPropertyNames { get; private set; }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Null or empty strings, and a null or empty class collection, all throw
-        /// ArgumentNullException. entityNamespaceAppendix is the only argument that may be null or
-        /// empty; UpdateEntityNamespaces treats null as an empty string.
+        /// ArgumentNullException. Only two arguments may be null or empty: entityNamespaceAppendix,
+        /// where UpdateEntityNamespaces treats null as an empty string, and preservedPropertyNames,
+        /// where null keeps no custom property of the source XML.
         /// </summary>
-        public ModelGenerator(string bdcmXml, string modelName, string lobSystemName, string lobSystemInstanceName, string entityNamespaceAppendix, ClassInfoCollection classInfos)
+        public ModelGenerator(string bdcmXml, string modelName, string lobSystemName, string lobSystemInstanceName, string entityNamespaceAppendix, ClassInfoCollection classInfos, IEnumerable<string> preservedPropertyNames = null)
         {
             if (string.IsNullOrEmpty(bdcmXml))
             {
@@ -71,6 +78,7 @@
             this.LOBSystemInstanceName = lobSystemInstanceName;
             this.EntityNamespaceAppendix = entityNamespaceAppendix;
             this.ClassInfos = classInfos;
+            this.PreservedPropertyNames = new HashSet<string>(preservedPropertyNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
         }
 
         #endregion
@@ -83,8 +91,8 @@
             // stored XML; malformed XML throws here, before any file is written.
             var document = XDocument.Parse(this.BdcmXml);
 
-            // The order matters: existing Properties elements are stripped first so that later
-            // passes add theirs to a clean tree, and UpdateEntityNamespaces runs last because the
+            // The order matters: existing properties are stripped first so that later passes meet
+            // only those the caller wants to keep, and UpdateEntityNamespaces runs last because the
             // type descriptor and hierarchy passes look entities up by their unmodified namespace.
             this.RemoveArbitraryElements(document.Root);
             this.UpdateAttributes(document.Root);
@@ -98,10 +106,10 @@
 
         private void RemoveArbitraryElements(XElement element)
         {
-            // Every AccessControlList and Properties element below the root is removed, however
-            // deeply nested.
+            // Every AccessControlList element below the root is removed, however deeply nested.
+            // Properties elements go as well, except for the properties the caller wants to keep.
             DeleteElementsInBranch(element, "AccessControlList");
-            DeleteElementsInBranch(element, "Properties");
+            RemoveUnpreservedProperties(element);
         }
 
         private void UpdateAttributes(XElement element)
@@ -125,15 +133,9 @@
             {
                 lobSystemInstance.Attribute("Name").Value = this.LOBSystemInstanceName;
 
-                // The new Properties element goes in as the first child, holding a ShowInSearchUI
-                // property with empty text content; as with LobSystem, only the first instance is
-                // changed.
-                lobSystemInstance.AddFirst(
-                    new XElement(XName.Get("Properties", ns),
-                        new XElement(XName.Get("Property", ns),
-                            new XAttribute(XName.Get("Name"), "ShowInSearchUI"),
-                            new XAttribute(XName.Get("Type"), "System.String"),
-                            string.Empty)));
+                // The instance gets a ShowInSearchUI property with empty text content; as with
+                // LobSystem, only the first instance is changed.
+                this.SetProperty(lobSystemInstance, ns, "ShowInSearchUI", string.Empty);
                 break;
             }
         }
@@ -185,29 +187,22 @@
                 {
                     var classInfo = this.ClassInfos.GetByEntityFullName(entityFullName);
 
-                    // Each matched entity gets a Properties element whose Class property holds the
-                    // class description's ServiceClassFullName as text.
-                    var customProperties = new XElement(XName.Get("Properties", ns),
-                        new XElement(XName.Get("Property", ns),
-                            new XAttribute("Name", "Class"),
-                            new XAttribute("Type", "System.String"), classInfo.ServiceClassFullName));
-
-                    // A Title property is added only when the entity is crawlable and at least one
+                    // Each matched entity gets a Class property that holds the class description's
+                    // ServiceClassFullName as text.
+                    this.SetProperty(entity, ns, "Class", classInfo.ServiceClassFullName);
+
+                    // A Title property is written only when the entity is crawlable and at least one
                     // field has SetAsTitle; the first such field in order supplies the name.
+                    // Otherwise a Title kept from the source XML stays as it is.
                     if (classInfo.EntityInfo.IsCrawlable)
                     {
                         var titleField = classInfo.EntityInfo.Fields.FirstOrDefault(f => f.SetAsTitle);
 
                         if (titleField != null)
                         {
-                            customProperties.Add(
-                                new XElement(XName.Get("Property", ns),
-                                    new XAttribute(XName.Get("Name"), "Title"),
-                                    new XAttribute("Type", "System.String"), titleField.Name));
+                            this.SetProperty(entity, ns, "Title", titleField.Name);
                         }
                     }
-
-                    entity.AddFirst(customProperties);
 
                     // The search covers the entity's whole subtree, and a Type attribute is
                     // required on every MethodInstance found.
@@ -215,32 +210,10 @@
                     {
                         if (methodInstance.Attribute("Type").Value == "Finder")
                         {
-                            // Any Properties element under the instance, at any depth, is reused.
-                            // Otherwise a new one with the same two properties is inserted as its
-                            // first child.
-                            var methodInstanceProperties = this.SelectChildElementsByLocalName(methodInstance, "Properties").FirstOrDefault();
-
-                            if (methodInstanceProperties != null)
-                            {
-                                methodInstanceProperties.Add(
-                                new XElement(XName.Get("Property", ns),
-                                    new XAttribute("Name", "RootFinder"),
-                                    new XAttribute("Type", "System.String"), string.Empty),
-                                new XElement(XName.Get("Property", ns),
-                                    new XAttribute("Name", "UseClientCachingForSearch"),
-                                    new XAttribute("Type", "System.String"), string.Empty));
-                            }
-                            else
-                            {
-                                methodInstance.AddFirst(
-                                new XElement(XName.Get("Properties", ns),
-                                    new XElement(XName.Get("Property", ns),
-                                        new XAttribute("Name", "RootFinder"),
-                                        new XAttribute("Type", "System.String"), string.Empty),
-                                    new XElement(XName.Get("Property", ns),
-                                        new XAttribute("Name", "UseClientCachingForSearch"),
-                                        new XAttribute("Type", "System.String"), string.Empty)));
-                            }
+                            // Both properties have empty text content and join whatever was kept on
+                            // the instance itself.
+                            this.SetProperty(methodInstance, ns, "RootFinder", string.Empty);
+                            this.SetProperty(methodInstance, ns, "UseClientCachingForSearch", string.Empty);
                         }
                     }
                 }
@@ -315,6 +288,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes a System.String property to the owner's own Properties element, which is created
+        /// as the first child if missing. A property of the same name kept from the source XML is
+        /// replaced, so the generated value always wins.
+        /// </summary>
+        private void SetProperty(XElement owner, string ns, string name, string value)
+        {
+            // Only a direct child counts; a Properties element further down belongs to a nested
+            // element.
+            var properties = owner.Elements().FirstOrDefault(e => e.Name.LocalName == "Properties");
+
+            if (properties == null)
+            {
+                properties = new XElement(XName.Get("Properties", ns));
+                owner.AddFirst(properties);
+            }
+
+            properties.Elements().Where(p => (string)p.Attribute("Name") == name).Remove();
+
+            properties.Add(
+                new XElement(XName.Get("Property", ns),
+                    new XAttribute("Name", name),
+                    new XAttribute("Type", "System.String"), value));
+        }
+
+        private void RemoveUnpreservedProperties(XElement element)
+        {
+            // Collected into a list first, for the same reason as in DeleteElementsInBranch.
+            var allProperties = this.SelectChildElementsByLocalName(element, "Properties").ToList();
+
+            foreach (var properties in allProperties)
+            {
+                if (properties.Elements().Any(p => this.IsPreservedProperty(p)))
+                {
+                    properties.Elements().Where(p => !this.IsPreservedProperty(p)).Remove();
+                }
+                else
+                {
+                    properties.Remove();
+                }
+            }
+        }
+
+        private bool IsPreservedProperty(XElement element)
+        {
+            var name = element.Attribute("Name");
+
+            return element.Name.LocalName == "Property" && name != null && this.PreservedPropertyNames.Contains(name.Value);
+        }
+
         private void DeleteElementsInBranch(XElement element, string localName)
         {
             // Matches are collected into a list before any removal, because removing elements
